Command-line switches are matched by their exact spelling, including case. If a provider registers a switch as "Build" and the user types "build", GetCommandLineProvider throws CommandLineUsageException as though the switch did not exist. Users should not have to remember the capitalisation of each switch.

Please make the lookup accept a switch in any casing. An exact match must still win, and switches whose names differ only in case must keep loading and saving. If a typed switch could mean several of them and matches none exactly, it should be refused as today. The cache layout must not change.

GetCommandLineProvider passes the typed switch straight to TryGetValue on the switches dictionary. That dictionary is created with only a capacity of 5 and no comparer, so its string keys are compared ordinally and case matters. Any difference in capitalisation makes the lookup fail, and the method throws CommandLineUsageException with the typed text formatted into ShellSR.CmdLineInvalidSwitch. The user is told that the switch is invalid although only its case is wrong.

Take one registered switch named "Build" as an example. Under the present lines, "Build" is found, while "build" makes TryGetValue return false and ends in the exception. Under the new lines, "build" misses the exact lookup, is then found by the lookup that ignores case, and yields the description registered for "Build". The provider is created from that description's type name, just as it is for the exact spelling.

The shortest solution would be to give the switches dictionary a case-insensitive comparer. I reject it because Add throws on a repeated key, and "Log" and "log" would then count as the same key. Two providers that load side by side today would make loading or saving fail. A convenience for typing should not turn a working set of providers into an error, so switches keeps its exact keys.

Instead I keep a second dictionary, switchesIgnoreCase, built with StringComparer.OrdinalIgnoreCase and filled from the same descriptions. A scan over the exact dictionary after a failed lookup would also work, and with few switches its cost would not matter. I prefer the second dictionary because the question of whether a name is ambiguous is then settled once, when the switch is registered. The lookup itself stays at two TryGetValue calls at most. The comparer is ordinal, so the result does not depend on the culture of the user's machine.

Ambiguity needs a definite rule. When AddSwitch meets a name that switchesIgnoreCase already contains, it stores null under that key instead of choosing one of the providers. With "Log" and "log" both registered, typing either of them gives its own provider, because the exact lookup comes first. Typing "LOG" finds no exact entry and then the null, so FindSwitch returns null and the caller gets the same exception as today. Picking whichever provider was registered first would make the outcome depend on export order, and the user would have no hint of that. A third name such as "LOG" would find the key present again and leave null in place, while its own exact entry would still work.

Both dictionaries have to change together, so registration goes through AddSwitch in LoadFromCache as well as in SaveToCache. AddSwitch adds to switches first. If the name is an exact duplicate, that Add throws the same ArgumentException as today, and it does so before switchesIgnoreCase is touched. An exact duplicate therefore never gets recorded as an ambiguity.

Clearing has to cover both dictionaries too. DiscardLoadedData now empties switchesIgnoreCase along with switches, and SaveToCache calls it where it used to clear switches directly. Without that, a rebuild would find every name still present in switchesIgnoreCase and mark all of them ambiguous. Switches typed in another case would then stop resolving after the first rebuild, which would be a confusing failure to track down.

The cache layout is unaffected. AddSwitch takes a finished ProviderDescription and never touches the stream, and LoadFromCache still reads a name and a type for each entry. switchesIgnoreCase is derived from those names each time, so nothing about case or ambiguity has to be stored. A cache written before this change can be read and gains the relaxed lookup at once.

What a caller notices is limited to one case: a switch that differs only in case from exactly one registered name now returns a provider where it used to throw. A null or empty switch still skips the lookup. A switch that matches no name in any casing still throws, and the message still carries the text as typed. One thing remains to be checked outside this class. A command-line parser that compares typed text with Arguments by itself, before it calls GetCommandLineProvider, would probably still apply its own case rule.

A test should load a cache that holds "Build", "Log" and "log". It should check that "Build" and "build" create the same provider type, that "Log" and "log" each create their own, and that "LOG" and an unknown name both throw CommandLineUsageException. It should then load the same cache a second time and ask for "build" again, because that pins down the clearing of both dictionaries. A similar check after SaveToCache would cover the other path that registers switches.

@@ -3,8 +3,8 @@
  * a provider instance. SaveToCache rebuilds the map from the MEF exports of ICommandLineProvider
  * and writes it to the stream as a count followed by name and type-name string pairs.
  * LoadFromCache clears the map and reads that same layout back. GetCommandLineProvider looks a
- * switch up in the map and creates the provider from its stored type name, while Arguments exposes
- * the known switch names.
+ * switch up by its exact name first and then without regard to case, and creates the provider from
+ * its stored type name, while Arguments exposes the known switch names.
  */
 namespace Devart.Shell {
 	using System;
@@ -18,6 +18,14 @@
 		/// fail.
 		/// </summary>
 		private Dictionary<string, ProviderDescription> switches = new Dictionary<string, ProviderDescription>(5);
+		/// <summary>
+		/// The same descriptions as in switches, keyed without regard to case. A null value marks
+		/// a name that several switches share apart from case, so that none of them is picked
+		/// arbitrarily. Filled only by AddSwitch and never written to the cache.
+		/// </summary>
+		private Dictionary<string, ProviderDescription> switchesIgnoreCase =
+			new Dictionary<string, ProviderDescription>(5, StringComparer.OrdinalIgnoreCase);
+
 		public void Dispose()
 		{
 		}
@@ -39,6 +47,7 @@
 
 		#region ICachable members
 		public void DiscardLoadedData() {
+			this.switchesIgnoreCase.Clear();
 			this.switches.Clear();
 		}
 
@@ -52,7 +61,7 @@
 			for(int i = 0; i < count; i++) {
 				string name = StreamHelper.ReadString(cacheStream);
 				string type = StreamHelper.ReadString(cacheStream);
-                this.switches.Add(name, new ProviderDescription(name, type));
+				this.AddSwitch(new ProviderDescription(name, type));
 			}
 		}
 
@@ -64,10 +73,10 @@
 				return;
 			}
 
-			this.switches.Clear();
+			this.DiscardLoadedData();
 			foreach(var provider in providers) {
                 ProviderDescription d = new ProviderDescription(provider.GetProperty<string>("Name"), provider.Type);
-				this.switches.Add(d.Name, d);
+				this.AddSwitch(d);
 			}
 
 			// The count goes first so that LoadFromCache knows how many name and type pairs
@@ -86,11 +95,12 @@
         public ICommandLineProvider GetCommandLineProvider(string arg)
         {
             ICommandLineProvider ret = null;
-            // A null or empty switch yields null without a lookup; a non-empty switch missing from
-            // the map throws CommandLineUsageException with the switch in its message.
+            // A null or empty switch yields null without a lookup; a non-empty switch that matches
+            // no name, or only an ambiguous one, throws CommandLineUsageException with the switch
+            // in its message.
             if (!string.IsNullOrEmpty(arg)) {
-                ProviderDescription d = null;
-                if (!this.switches.TryGetValue(arg, out d)) {
+                ProviderDescription d = this.FindSwitch(arg);
+                if (d == null) {
                     throw new CommandLineUsageException(string.Format(ShellSR.CmdLineInvalidSwitch, arg));
                 }
                 // The cast throws InvalidCastException if the created object does not implement
@@ -99,6 +109,33 @@
             }
             return ret;
         }
+		#endregion
+
+		#region switch registration and lookup
+		/// <summary>
+		/// Registers a switch under its exact name and under its name without regard to case.
+		/// </summary>
+		private void AddSwitch(ProviderDescription description) {
+			// The exact map goes first: it throws on a repeated name before the other map changes.
+			this.switches.Add(description.Name, description);
+			if (this.switchesIgnoreCase.ContainsKey(description.Name)) {
+				this.switchesIgnoreCase[description.Name] = null;
+			} else {
+				this.switchesIgnoreCase.Add(description.Name, description);
+			}
+		}
+
+		/// <summary>
+		/// Finds a switch by its exact name or, failing that, without regard to case. Returns null
+		/// if nothing matches or if several switches match apart from case.
+		/// </summary>
+		private ProviderDescription FindSwitch(string name) {
+			ProviderDescription description;
+			if (!this.switches.TryGetValue(name, out description)) {
+				this.switchesIgnoreCase.TryGetValue(name, out description);
+			}
+			return description;
+		}
 		#endregion
 
 		/// <summary>
